The Change Location dialog does not handle some position and character inputs safely. A position like 99999999999 passes the numeric check but is too large for an int, and the conversion throws instead of showing a message. A first character such as ? or : cannot appear in any file name, yet it is still applied, and a record and a history entry are written for a change that cannot match anything. The dialog should reject both cases with a clear message and focus on the field to fix, as it already does for other bad input.

The confirm handler checks its two text boxes in a fixed order. It checks for an empty standard string, then an empty position, then a position that `Process_Exception.Is_Number` does not accept, and then a position of 0 or less. After that it stores the text and the position minus one in the public fields and calls `Exchange_Location` with the first character of the string. Every failing check shows a message and returns, and the numeric checks also clear and refocus the position box. That pattern is sound, but two kinds of input get past it.

The first is the range of the number. The handler calls `Convert.ToInt32(txtStandardChar_Index.Text)` twice, once in the `<= 0` check and once to build the index. `Is_Number` is not defined here. Judging by its name and by the fact that a separate check for zero and negatives follows it, it probably only confirms that the text looks like a number. It probably does not confirm that the number fits in an `Int32`. A value such as 99999999999 would then reach `Convert.ToInt32`, which throws `OverflowException`. Nothing in the click handler catches it, so the exception leaves a WPF event handler and the application most likely stops, instead of showing a message in the dialog.

The second is the character itself. Only `_Standard_String[0]` is passed to `Exchange_Location`. The dialog renames files, so that character is looked for inside file names. Some characters can never be in a file name on Windows: `\`, `/`, `:`, `*`, `?`, `"`, `<`, `>`, `|` and the control characters. If the user types `?` with position 3, the present code calls `Exchange_Location('?', 2, _Main_Window)`, which can match nothing. If recording is on, it still adds a `Change_Location` record, and it writes the history entry "3 Glyph Pull Up , Standard String : ?.". It then closes with `DialogResult = true`. The user sees a confirmed change that did nothing, and a saved record that replays that nothing later.

I want both cases handled the way the dialog already handles bad input: show a message, clear the wrong box, focus it, and return before anything is applied. Here is the example with 99999999999. Today it throws at the `<= 0` comparison. Afterwards it shows "The position must be a whole number no larger than 2147483647.", the position box is emptied and focused, and no field, record or history entry changes. For `?` with position 3, the new code shows "The standard character cannot be used in a file name.", empties and focuses the standard string box, and returns.

For the range problem I could wrap the `Convert.ToInt32` calls in try/catch. The file never uses exceptions for validation, though, and catching `OverflowException` around a comparison reads badly. `int.TryParse` says the same thing without an exception. With the default `NumberStyles.Integer` and the current culture, it accepts exactly what `Convert.ToInt32(string)` accepts. So every input that converts today still parses to the same value, and TryParse fails only where `Convert.ToInt32` would have thrown. If `Is_Number` also accepts forms such as decimals, TryParse rejects them as well, and they would also have thrown before. That is why the message says "whole number" and not just "too large". The upper bound comes from `int.MaxValue`, so the text cannot drift from the real limit.

Parsing once also removes the repeated conversion. The handler currently converts the same text twice and derives the index from the second result. I will move the position checks into one helper, `Try_Get_Standard_Index`, which returns a bool and hands back the 0-based index through an `out` parameter. The handler then assigns `_Standard_String_Index` from that value. The empty, non-numeric and `<= 0` checks keep their messages and their clear-and-focus behaviour inside the helper. Only the new range check sits between the non-numeric check and the `<= 0` check. The order in which messages appear stays the same for every input that failed before, unless its first character cannot appear in a file name.

For the character, `System.IO.Path.GetInvalidFileNameChars()` is in the standard library. The file already reaches into `System.IO` with a full name (`System.IO.File.Exists`), so I will write `System.IO.Path` the same way and need no new using. `Array.IndexOf` on the returned array is enough, and `System` is already imported. I check only the first character, since that is all `Exchange_Location` receives. The rest of the string goes only into the record and the history text. Checking every character would reject inputs that work fine today, which is a behaviour change nobody asked for.

I considered trimming spaces or rejecting a blank first character. A space is a legal and common character in file names, so exchanging around it is a real use. Rejecting it would be wrong, and trimming would quietly change what the user asked for. I also leave the rule that only the first character is used. The field's doc comment states that choice on purpose, and the record depends on the full string.

The standard string checks go into a second helper, `Check_Standard_String`. It runs the existing empty check and the new invalid-character check in that order. The empty check comes first, which also protects the `Text[0]` access inside the helper. Putting both helpers just before `eBtn_Yes_Click` keeps the handler short. Its comment can then list the whole order in one place: empty string, character no file name can hold, empty position, non-numeric position, position outside the int range, position of 0 or less. I will rewrite that comment to match, because its current list would no longer be complete.

Some things must not move. The public fields `_Standard_String` and `_Standard_String_Index` keep their names and types and are still written only after every check passes, so a caller reading them after a false result still sees the last confirmed values. The constructor taking a `MainWindow` is unchanged, so the construction in the edit dialogs code still compiles and behaves the same. The record still stores the full string and the 0-based index. The history text is still built from the raw text box contents. For a valid input such as "a" with position 3, the result is the same as today: `Exchange_Location('a', 2, ...)`, a record holding "a" and 2, and "3 Glyph Pull Up , Standard String : a.".

The Enter key path calls `eBtn_Yes_Click` directly, so it gets the new checks without further changes. Cancel and Escape are untouched.

The summary comment at the top of the file says the dialog "validates" the inputs. I will make it say what the validation now rejects, so a reader does not assume any character and any numeric text are accepted. The comment on the `<= 0` check moves into the helper with it and still holds. The index computed there is still at least 0, and now also at most `int.MaxValue - 1`.

A test should pin down several cases. "99999999999", and one past `int.MaxValue` (2147483648), must show the range message and leave the fields and history untouched. 2147483647 must be accepted and give an index of 2147483646. Each character from `GetInvalidFileNameChars` as the first character must be rejected before `Exchange_Location` is called. A string such as "a?" must still be accepted, because only its first character is checked. "0" and "-1", where `Is_Number` lets them through, must still give the "greater than 0" message. An empty standard string must still produce the first message and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Provides a modal dialog that reads a standard string and a 1-based position from two text boxes
- * and validates them. It then asks the main window to exchange locations in file names, using the
+ * and validates them, rejecting a first character that can never appear in a file name and a
+ * position that is not a whole number from 1 up to the int range. It then asks the main window to
+ * exchange locations in file names, using the
  * first character of that string and the position converted to 0-based. After applying, it appends
  * a record when work recording is on, writes a modify-history entry from the raw text box
  * contents, and closes with DialogResult true. The two public fields keep the last confirmed
@@ -27,7 +29,7 @@
         /// string goes into the record.
         /// </summary>
         public string _Standard_String;              //기준 문자
-        public int _Standard_String_Index;           //기준 문자 인덱스.
+        public int _Standard_String_Index;           //기준 문자 인덱스. (0-based, set only after validation)
 
         //======================================================================
         //Contructor.
@@ -47,22 +49,43 @@
             txtStandard_String.Focus();              //기준 문자 얻기.
         }
 
-        //확인 버튼 클릭 시.
-        void eBtn_Yes_Click(object sender, RoutedEventArgs e)
-        {
-            // Checks run in order: empty string, empty position, non-numeric position, then a
-            // position of 0 or less. Each failing check shows a message and returns before
-            // anything is applied.
+        //------------
+        //기준 문자 검사.
+        // Returns false after showing a message when the standard string is empty or when its
+        // first character can never occur in a file name, so Exchange_Location is never asked to
+        // look for it.
+        bool Check_Standard_String()
+        {
             if (txtStandard_String.Text == "")       //기준 문자 입력 체크.
             {
                 MessageBox.Show("Please input the standard character.");
-                return;
-            }
+                return false;
+            }
+
+            char standard_char = txtStandard_String.Text[0];
+            if (Array.IndexOf(System.IO.Path.GetInvalidFileNameChars(), standard_char) >= 0)
+            {
+                MessageBox.Show("The standard character cannot be used in a file name.");
+                txtStandard_String.Text = "";
+                txtStandard_String.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        //------------
+        //기준 문자 위치 검사.
+        // Reads the 1-based position and hands back the 0-based index. Returns false after showing
+        // a message when the position is empty, non-numeric, outside the int range, or 0 or less.
+        bool Try_Get_Standard_Index(out int standard_index)
+        {
+            standard_index = -1;
 
             if (txtStandardChar_Index.Text == "")    //기준 문자 위치 입력 체크.
             {
                 MessageBox.Show("Please input the standard character position.");
-                return;
+                return false;
             }
 
             if (!Process_Exception.Is_Number(txtStandardChar_Index.Text))
@@ -72,21 +95,49 @@
                 MessageBox.Show("Please input numbers only.");
                 txtStandardChar_Index.Text = "";
                 txtStandardChar_Index.Focus();
-                return;
+                return false;
+            }
+
+            int position;
+            if (!int.TryParse(txtStandardChar_Index.Text, out position))
+            {
+                // Numeric text that does not fit in an int is refused here instead of throwing
+                // from the conversion.
+                MessageBox.Show("The position must be a whole number no larger than " + int.MaxValue + ".");
+                txtStandardChar_Index.Text = "";
+                txtStandardChar_Index.Focus();
+                return false;
             }
 
             // Rejecting 0 and negatives keeps the index computed below at 0 or more.
-            if (Convert.ToInt32(txtStandardChar_Index.Text) <= 0)
+            if (position <= 0)
             {
                 MessageBox.Show("Please input a position greater than 0.");
                 txtStandardChar_Index.Text = "";
                 txtStandardChar_Index.Focus();
-                return;
-            }
+                return false;
+            }
+
+            // Converts the user's 1-based position to 0-based, so typing 3 gives 2.
+            standard_index = position - 1;
+            return true;
+        }
+
+        //확인 버튼 클릭 시.
+        void eBtn_Yes_Click(object sender, RoutedEventArgs e)
+        {
+            // Checks run in order: empty string, a first character that no file name can hold,
+            // empty position, non-numeric position, a position outside the int range, then a
+            // position of 0 or less. Each failing check shows a message and returns before
+            // anything is applied.
+            if (!Check_Standard_String()) return;
+
+            int standard_index;
+            if (!Try_Get_Standard_Index(out standard_index)) return;
 
             _Standard_String = txtStandard_String.Text;
-            // Converts the user's 1-based position to 0-based, so typing 3 stores 2.
-            _Standard_String_Index = Convert.ToInt32(txtStandardChar_Index.Text) - 1;
+            // The index is already 0-based, so typing 3 stores 2.
+            _Standard_String_Index = standard_index;
             //------------
             //함수 호출.
 
